The day-night test only ever checks one configuration: save slot 2 with a 240 s day. Nothing shows that the clock's hours really scale with the day length. Nothing shows that the hour and day count are read from and written to the keys of the current save slot alone, either.

A player in slot 1, or a level tuned to a shorter day, could break without any test noticing. The test should also cover a shorter day in another slot. It should check that the hours, lights and day count follow the shorter cycle, and that the other slot's saved hour and day count stay untouched.

The present test builds the sky in Level, where the clock's length is fixed with dayLength = 240. The only test then starts a new game by hand in slot 2. It sets saveNum to 2, startTime2 to 0 and days2 to 0, and runs 180 s to reach hour 18. It reloads the level and runs 121 s more to reach hour 30.1, which the test treats as 6 o'clock on day 2.

Every assertion about PlayerPrefs names the slot 2 keys. Every hour used in the comments follows from the 240 s length, as the comment beside the assignment says: 180 / 240 × 24 = 18. Two properties of the clock therefore go unchecked. The first is that the hour is derived from dayLength rather than from some constant that happens to match 240. The second is that the keys are picked from saveNum, so a game in slot 1 writes startTime1 and days1 and leaves slot 2 alone.

I want a second test that varies both at once: slot 1 and a 120 s day. To do that without copying Level, the day length has to become an option of the fixture. I'll keep a dayLength field on the test class defaulting to 240, and Level will assign it to the dayNightCycle. xUnit creates a fresh instance of the class for every fact, so the existing test keeps 240 without touching the field. The new test sets it to 120 before building.

The alternative the code itself suggests is a parameter on Level. That doesn't fit, because Level is also invoked from the Engine.levelLoaded handler with a fixed shape. A reload must rebuild the sky with the same length the test chose, and a field carries across the reload naturally. The new-game setup in slot 2 is three PlayerPrefs lines that the new test would repeat with a different number. I'll pull them into a small NewGame(int slot) helper that builds the keys from the slot number, as the comment says menuManager.newGame leaves them. The first test then calls NewGame(2) and keeps its exact behaviour.

The new test first writes slot 2 values that a new game would never have: startTime2 = 7 and days2 = 5. It then starts a new game in slot 1, sets the length to 120 and builds the sky. It deliberately does not subscribe to Engine.levelLoaded and never reloads. If the subscription were static and outlived a test, a second handler would call Level twice on the first test's reload and leave duplicate skies. The reload path is already covered by the first test anyway.

Working through the numbers with a 120 s day: after Run(4), 4 s have passed, about hour 0.8. That is the same start-of-day window in which the first test sees "Day 1" at hour 0.4, so "Day 1" and days1 = 1 should hold. After Run(86), 90 s have passed. Under the new length that is 90 / 120 × 24 = 18. Under the old length the same 90 s would have been only hour 9, so checking startTime1 against 18 really pins the scaling.

At hour 18 the lights should match what the first test asserts at hour 18: shadow 0.4, sun light 0, moon light 1.5, and the moon body above 10. I expect this because the animators probably read the hour rather than elapsed seconds.

Then Run(61) brings the total to 151 s, which is 30.2 hours, so 6.2 on the next day. The first test checks its morning at 301 s on a 240 s day, 30.1 hours, and sees "Day 2" there. I choose 61 rather than 60 so that I don't sit exactly on hour 30, where a boundary inside the clock could go either way. If the day turns at midnight, the text was set 31 s earlier on this clock and 61 s earlier in the first test, so it should still read "Day 2". If it turns at 6, both tests check about 1 s after the turn. Either way "Day 2", days1 = 2, sun light 2.5 and the sun above 10 should hold, mirroring the first test's morning checks.

Finally the test reads slot 2 back and expects 7 and 5 unchanged. That is the check that the cycle only touches the current slot's keys. I'll use the same Assert.Equal precision of 1 for the float, as the file does for startTime2.

The header comment says the sky has a 240 s day; it needs to say that this is the default a test may shorten. The comment next to the assignment derives hour 18 from 240, so it must name the default explicitly to stay true. The comment on the fields explains why they are fields; the new dayLength field gets its own short comment saying it is read on every build, including rebuilds after a reload. No existing assertion is loosened or dropped. The first test still runs 240 s days in slot 2 with the same calls in the same order, only through the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds the level's sky and the GUI day text, then runs the clock through an evening, a level
- * reload at night and the next morning. The sky has a dayNightCycle with a 240 s day, a sun and an
+ * reload at night and the next morning. The sky has a dayNightCycle with a 240 s day by default (a
+ * test may shorten it before building), a sun and an
  * inverted moon 20 below it, stars, a shadow light and two sky lights. Level is hooked to
  * levelLoaded, so a reload rebuilds the sky and the checks continue against the new objects.
  */
@@ -16,6 +17,11 @@
 	GUIText day;
 	Light shadow, sunLight, moonLight;
 	GameObject sunBody, moonBody, starSky;
+	/// <summary>
+	/// The clock's day length in seconds, read on every build of the sky, so a rebuild after a reload
+	/// keeps the length the test chose.
+	/// </summary>
+	float dayLength = 240;
 
 	// The level's sky, holding the clock over the sun, moon, stars, lights and fog, and the GUI's day text.
 	void Level()
@@ -25,9 +31,9 @@
 		f.blackText = Make("Day Shadow", gui.transform, typeof(GUIText)).guiText;
 		day = f.guiText;
 		GameObject sky = Make("Sky", null, typeof(dayNightCycle), typeof(morningFog));
-		// Hours follow from this length: after 180 s of play from hour 0, startTime2 is 18 (180 /
-		// 240 × 24).
-		sky.GetComponent<dayNightCycle>().dayLength = 240;
+		// Hours follow from this length: with the default 240 s, after 180 s of play from hour 0,
+		// startTime2 is 18 (180 / 240 × 24).
+		sky.GetComponent<dayNightCycle>().dayLength = dayLength;
 		sunBody = Make("Sun", sky.transform, typeof(sun));
 		moonBody = Make("Moon", sky.transform, typeof(sun));
 		moonBody.GetComponent<sun>().invert = true;
@@ -40,13 +46,18 @@
 		moonLight.GetComponent<skyLightsAnimator>().moon = true;
 	}
 
+	// A new game in the given slot, as menuManager.newGame leaves it.
+	void NewGame(int slot)
+	{
+		PlayerPrefs.SetInt("saveNum", slot);
+		PlayerPrefs.SetFloat("startTime" + slot, 0);
+		PlayerPrefs.SetInt("days" + slot, 0);
+	}
+
 	[Fact]
 	public void TheClockTurnsDayToNightAndBackAndKeepsTheHour()
 	{
-		// A new game in slot 2, as menuManager.newGame leaves it.
-		PlayerPrefs.SetInt("saveNum", 2);
-		PlayerPrefs.SetFloat("startTime2", 0);
-		PlayerPrefs.SetInt("days2", 0);
+		NewGame(2);
 		// Subscribing before the first build means LoadLevel below calls Level again and fresh sky
 		// objects replace the old ones.
 		Engine.levelLoaded += level => Level();
@@ -86,4 +97,37 @@
 		Assert.True(starSky.renderer.material.color.a < 0.5f);
 		Assert.True(sunBody.transform.localPosition.y > 10);
 	}
+
+	[Fact]
+	public void AShorterDayInAnotherSlotRunsFasterAndLeavesOtherSlotsAlone()
+	{
+		// Slot 2 holds a game that slot 1 must not touch.
+		PlayerPrefs.SetFloat("startTime2", 7);
+		PlayerPrefs.SetInt("days2", 5);
+		NewGame(1);
+		// No reload here, so Level is built once and not hooked to levelLoaded.
+		dayLength = 120;
+		Level();
+		Run(4);
+		Assert.Equal("Day 1", day.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("days1"));
+
+		// 90 s of a 120 s day is hour 18 (90 / 120 × 24); a 240 s day would only be at hour 9.
+		Run(86);
+		Assert.Equal(18, PlayerPrefs.GetFloat("startTime1"), 1);
+		Assert.Equal(0.4f, shadow.intensity, 2);
+		Assert.Equal(0, sunLight.intensity, 2);
+		Assert.Equal(1.5f, moonLight.intensity, 2);
+		Assert.True(moonBody.transform.localPosition.y > 10);
+
+		// 151 s in total is hour 30.2, just past 6 of the next day.
+		Run(61);
+		Assert.Equal("Day 2", day.text);
+		Assert.Equal(2, PlayerPrefs.GetInt("days1"));
+		Assert.Equal(2.5f, sunLight.intensity, 2);
+		Assert.True(sunBody.transform.localPosition.y > 10);
+
+		Assert.Equal(7, PlayerPrefs.GetFloat("startTime2"), 1);
+		Assert.Equal(5, PlayerPrefs.GetInt("days2"));
+	}
 }
